Fixed-rate schemes apply from the first unit sold, so a shop cannot run an offer such as "this rate when you buy three or more". Let a scheme carry an optional MinQty attribute. Below that quantity the scheme must give nothing, and a discount already given by the first scheme must go when the quantity drops. Schemes without MinQty must behave as they do today.

ApplyFixedRateSchemeBasedOnProType reads FromValue and ToValue from the scheme element, narrows viewData to rows whose Rate lies in that band, and goes straight into the loop that discounts them. Price is the only threshold a scheme can express. Nothing between the band filter and the loop looks at Qty, so a single unit at the right rate is treated the same as ten. The gap is a missing condition on the scheme as a whole, not a mistake in the discount arithmetic.

I read MinQty beside the band limits, in the same style: absent means 0, and 0 or less means no minimum. The quantity test belongs right after the band filter, because only then is it known which rows the scheme is about. Testing each row's own Qty inside the loop would be simpler, but it would refuse three units scanned as three separate rows. I therefore add up Qty over all rows in the band that also pass SOH.ValidBarcodeOrProduct, so that a row the scheme would not discount does not help reach the minimum. For brand and category schemes this means different products count together when IsProductExistInList is 1, which is the natural reading of such an offer; when it is 2, only rows of data's product count.

Take a band of 100 to 500, MinQty 3, and two rows at Rate 120 with Qty 1 each. Today both rows enter the loop and can be discounted. With the minimum in place the sum is 2, which is below 3, so the method returns before the loop. A third such row brings the sum to 3, the comparison is strict, and the loop runs as before. Without MinQty the whole check is skipped and the same two rows still reach the loop.

Falling short must also undo an earlier result, since a cashier can reduce a quantity after the discount has been written. For schemeNo 1 or lower I set Disc to 0 on the rows in the band; for later schemes I leave the rows alone, so a discount from an earlier scheme survives. A percentage scheme keeps its value in DiscRate, so I reset that too, but only on rows the scheme could have discounted and only when the percentage is the form it uses. DiscRate goes first, because its setter probably recalculates Disc. Returning early also means a short scheme marks no rows, which should leave them open to other schemes. Whether marks from an earlier pass are reset before schemes run again still has to be checked.

The method's signature stays the same, and the product, brand and category passes that call it need no change. Text in MinQty that is not a number throws from Convert.ToDecimal, just as it does for ToValue. Tests should pin down a sum just below and exactly at the minimum, quantity split over several rows, a non-matching barcode that must not count, a drop below the minimum for both an amount and a percentage scheme, a short second scheme leaving Disc untouched, and a scheme without the attribute.

@@ -129,6 +129,11 @@
                 FromValue = Convert.ToDecimal(xele.Attribute("FromValue").Value);
             if (xele.Attribute("ToValue") != null)
                 ToValue = Convert.ToDecimal(xele.Attribute("ToValue").Value);
+            // Units the bill must hold before the scheme applies. Missing, 0 or less means no
+            // minimum.
+            decimal MinQty = 0;
+            if (xele.Attribute("MinQty") != null)
+                MinQty = Convert.ToDecimal(xele.Attribute("MinQty").Value);
             
             //Discount Related
             if (xele.Attribute("FixedRate") != null)
@@ -192,6 +197,30 @@
             // Both ends of the band count. With FromValue 100 and ToValue 500, rows at Rate 100
             // and 500 stay and a row at 99.99 is dropped.
             viewData = viewData.Where(x => x.Rate >= FromValue && x.Rate <= ToValue).ToList();
+            if (MinQty > 0)
+            {
+                // The minimum is compared with the total Qty of all rows the scheme would
+                // discount, so units spread over several rows count together.
+                List<AccountingPOSBodyData> eligibleData = viewData
+                    .Where(x => SOH.ValidBarcodeOrProduct(IsBarcodeWise, xele, x, EanCode, schemeProType)).ToList();
+                if (eligibleData.Sum(x => x.Qty) < MinQty)
+                {
+                    // Only scheme 1 or lower clears the rows. Later schemes leave them alone, so a
+                    // discount set by an earlier scheme stays.
+                    if (schemeNo <= 1)
+                    {
+                        bool IsPercentageScheme = FixedRate <= 0 && DiscAmount <= 0 && DiscPercentage > 0;
+                        foreach (AccountingPOSBodyData dr in viewData)
+                        {
+                            // A percentage given earlier sits in DiscRate, so it is reset as well.
+                            if (IsPercentageScheme && eligibleData.Contains(dr))
+                                dr.DiscRate = 0;
+                            dr.Disc = 0;
+                        }
+                    }
+                    return;
+                }
+            }
             foreach (AccountingPOSBodyData dr in viewData)
             {
                 // Only rows that pass this check are marked and discounted. The others go to the
